The database view comparison has two result methods, GetResultV1 and GetResultV2_ByHash, and each carries its own full copy of the same flow: querying, styling, stamping with the analysis id, filtering and building the hierarchy. Only the query helpers differ. The comments already warn that any change to styling or filtering must be repeated by hand, so one missed repetition would make the two modes show different results. Keep that flow in one place for both methods. Results, item order, progress steps, cancellation behaviour and the public methods must stay exactly as they are today.

GetResultV2_ByHash is a complete comparison routine of its own. It opens a connection, checks the cancel token, runs three queries, styles each group, concatenates the groups, stamps every item, filters by the parameters and builds the hierarchy. The header comment says that GetResultV1 does all of this too, and that the two methods are identical apart from the plain helpers and the Ex variants. The real difference between the two modes is therefore three method calls.

The cost of this arrangement is written in the summary above GetResultV2_ByHash: a change to filtering or styling in one method has to be repeated in the other. Nothing enforces that. If somebody adds another comment type to the RemoveAll condition in one method only, the code still compiles, and the two modes then disagree about which items to show. A user who switches modes would probably read that as a difference between the databases.

I want the flow to exist once, with the three queries as its only inputs. The body behind GetResultV1 is the better one to keep, because it holds the explanatory comments about cancellation and the shared connection, which the other copy lacks. I put that body under a new private method, RunViewComparison, and both public overrides become short calls into it.

The queries go in as delegates of type Func<SqlConnection, List<VEItemUI>>. The connection has to be a parameter, because RunViewComparison creates it and the queries must run on that same connection. The veitem argument does not need to be passed along, since each lambda captures it from the result method that builds it. System is already imported for Func, so no new using directive is needed.

A boolean such as useHash would be the obvious alternative. It would put three conditional expressions in the middle of the flow, and RunViewComparison would have to know about both families of helpers. With delegates, each result method states its own three queries, and the shared code has no branch that depends on the mode.

I also considered passing method groups instead of lambdas. That would tie the delegate type to the exact signatures of GetAddedItems and the other helpers, which are probably extension methods and may have optional or params arguments. A lambda that wraps the call as it is written today avoids the question, because the overload is chosen from the same arguments as before. The limit of 100 and the AllViewTypes().ToArray() argument stay inside each lambda, so every query still receives the same values.

The three parameters share one type, so the compiler cannot catch a swap between the added and the deleted query. Such a swap would be nasty, because deleted views would be styled as added ones. I use named arguments at both call sites for that reason. Each line then shows queryAdded next to GetAddedItems or GetAddedItemsEx, and a mismatch is easy to spot in review.

Passing a delegate must not change when a query runs. The lambdas do nothing when they are built; each one executes only when RunViewComparison invokes it. queryAdded(conn) sits directly after CancelToken.ThrowIfCancellationRequested(), in the place of the direct call. The deleted query still follows the styling and the progress step of the added group, and the updated query comes last.

Take GetResultV2_ByHash with a CodeCompareFilterParameter whose DisplayComments is false and whose ShowUndefinedElement is true. Suppose the added query returns a view item and an Undefined item, the deleted query returns one Rem item, and the updated query returns one view item. The present lines collect four items, drop the Rem item and pass three to TransformListToHierarchyForComparision: the added view, the Undefined item and the updated view. With the shared flow the same three items should arrive in the same order, because the Ex queries fill the same three lists and, as the header says, the remaining steps are identical.

The second case is a token that is already cancelled when the by-hash method starts. Today GetNewConnection() is called, progress advances once, and ThrowIfCancellationRequested throws before GetAddedItemsEx runs. Under RunViewComparison the check still stands before queryAdded(conn), so none of the three delegates is invoked. The exception still leaves through the using block, so the connection is disposed. I leave the number of cancellation checks alone, because checking more often would be a behaviour change and deserves its own decision.

Progress needs some care, because TotalStepDefault is 5 and the constructor summary ties that number to five increments. The by-hash copy calls Progress.SetIncrease() five times: once after the connection, once per group and once after the hierarchy transform. The shared method must make those same five calls, and the thin result methods must make none of their own, or the bar would overshoot. The summary should now name RunViewComparison as the place where the increments happen.

Both public signatures stay as they are, and RunViewComparison is private, so nothing new is exposed. GetDBViewsDif derives from this class and overrides CanSupportedVeItem, which this work does not touch. It keeps inheriting two result methods with the same names, parameters and return type.

Two more comments would become false if I left them. The header must say where the sequence lives and what each result method contributes. The summary on GetResultV2_ByHash must lose its warning about repeating changes, since there is no longer a second copy to keep consistent. The comments inside the retained body still hold when read as comments on RunViewComparison, including the one saying that cancellation is checked only once.

A test should pin down the equivalence of the two modes from the outside. Against a small analysis with one added, one deleted and one updated view, each result method should style every group correctly, and progress should advance exactly five times. The filter flags are worth running through both methods with the same data, since that is where the copies were most likely to drift. A cancelled token should raise the cancellation exception from both methods before any query runs. Before merging I would also compare the retained filter conditions once more with the by-hash copy, since the whole change relies on the two being equal.

@@ -3,8 +3,8 @@
  * the differences as a styled item hierarchy. Both result methods follow the same sequence on one
  * connection: query added, deleted and updated view items, style each group, stamp every item with
  * the current analysis id, drop comment and undefined items according to the filter parameters,
- * then build the hierarchy. GetResultV1 uses the plain query helpers and GetResultV2_ByHash the Ex
- * variants; apart from that the two methods are identical.
+ * then build the hierarchy. That sequence lives in RunViewComparison; GetResultV1 passes it the
+ * plain query helpers and GetResultV2_ByHash the Ex variants, and they differ in nothing else.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Registers the macro for Base items; the TotalStepDefault of 5 matches the five progress
-        /// increments made by each result method.
+        /// increments made by RunViewComparison, which both result methods go through.
         /// </summary>
         public GetAllDBViewsDif() : base(
             "DB_GetAllDBViewsDif",
@@ -48,7 +48,30 @@
             return Img.ve_all;
         }
 
+        /// <summary>
+        /// Compares the views with the plain query helpers; everything else is in RunViewComparison.
+        /// </summary>
         public override List<VEItemUI> GetResultV1(VEItemUI veitem)
+        {
+            return RunViewComparison(
+                queryAdded: conn => this.GetAddedItems(conn, veitem, 100, this.AllViewTypes().ToArray()),
+                queryDeleted: conn => this.GetDeletedItems(conn, veitem, 100, this.AllViewTypes().ToArray()),
+                queryUpdated: conn => this.GetUpdatedItems(conn, veitem, 100, this.AllViewTypes().ToArray()));
+        }
+
+
+        /// <summary>
+        /// Runs the whole comparison, from the three queries to the hierarchy. Both result methods
+        /// go through here and differ only in the queries they pass in, so styling, stamping and
+        /// filtering are maintained in this one place.
+        /// </summary>
+        /// <param name="queryAdded">Returns the added view items; invoked first.</param>
+        /// <param name="queryDeleted">Returns the deleted view items; invoked second.</param>
+        /// <param name="queryUpdated">Returns the updated view items; invoked last.</param>
+        private List<VEItemUI> RunViewComparison(
+            Func<SqlConnection, List<VEItemUI>> queryAdded,
+            Func<SqlConnection, List<VEItemUI>> queryDeleted,
+            Func<SqlConnection, List<VEItemUI>> queryUpdated)
         {
             List<VEItemUI> result = new List<VEItemUI>();
 
@@ -60,15 +83,15 @@
 
                 // Cancellation is checked only once in this method, before the first query.
                 CancelToken.ThrowIfCancellationRequested();
-                List<VEItemUI> added = this.GetAddedItems(conn, veitem, 100, this.AllViewTypes().ToArray());
+                List<VEItemUI> added = queryAdded(conn);
                 added.ForEach(x => x.SetAddedStyle());
                 Progress.SetIncrease();
 
-                List<VEItemUI> deleted = this.GetDeletedItems(conn, veitem, 100, this.AllViewTypes().ToArray());
+                List<VEItemUI> deleted = queryDeleted(conn);
                 deleted.ForEach(x => x.SetDeletedStyle());
                 Progress.SetIncrease();
 
-                List<VEItemUI> updated = this.GetUpdatedItems(conn, veitem, 100, this.AllViewTypes().ToArray());
+                List<VEItemUI> updated = queryUpdated(conn);
                 updated.ForEach(x => x.SetModifiedStyle());
                 Progress.SetIncrease();
 
@@ -121,68 +144,15 @@
 
 
         /// <summary>
-        /// Same flow as GetResultV1 but with GetAddedItemsEx, GetDeletedItemsEx and
-        /// GetUpdatedItemsEx; a change to filtering or styling in one method has to be repeated
-        /// here to keep the two consistent.
+        /// Compares the views with GetAddedItemsEx, GetDeletedItemsEx and GetUpdatedItemsEx;
+        /// everything else is in RunViewComparison.
         /// </summary>
         public override List<VEItemUI> GetResultV2_ByHash(VEItemUI veitem)
         {
-            List<VEItemUI> result = new List<VEItemUI>();
-
-            using (SqlConnection conn = GetNewConnection())
-            {
-                Progress.SetIncrease();
-
-                CancelToken.ThrowIfCancellationRequested();
-
-                List<VEItemUI> added = this.GetAddedItemsEx(conn, veitem, 100, this.AllViewTypes().ToArray());
-                added.ForEach(x => x.SetAddedStyle());
-                Progress.SetIncrease();
-
-                List<VEItemUI> deleted = this.GetDeletedItemsEx(conn, veitem, 100, this.AllViewTypes().ToArray());
-                deleted.ForEach(x => x.SetDeletedStyle());
-                Progress.SetIncrease();
-
-                List<VEItemUI> updated = this.GetUpdatedItemsEx(conn, veitem, 100, this.AllViewTypes().ToArray());
-                updated.ForEach(x => x.SetModifiedStyle());
-                Progress.SetIncrease();
-
-                result.AddRange(added);
-                result.AddRange(deleted);
-                result.AddRange(updated);
-
-                result.ForEach(X =>
-                {
-                    X.AddRefHimSelf = true;
-                    X.CompareAnalysisId = base.CompareAnalyseId;
-                });
-
-                bool DisplayCompleteHierarchy = false;
-
-                if (Parameters is CodeCompareFilterParameter cFilterParameters)
-                {
-                    DisplayCompleteHierarchy = cFilterParameters.DisplayCompleteHierarchy;
-
-                    if (!cFilterParameters.DisplayComments)
-                    {
-                        //Delete the Element identified as a comment of Source
-                        result.RemoveAll(x => ((x.Type == VEItemType.Rem ||
-                         x.Type == VEItemType.PBComment ||
-                         x.Type == VEItemType.Doc) ||
-                         x.Type == VEItemType.Rem2));
-                    }
-
-                    if (!cFilterParameters.ShowUndefinedElement)
-                    {
-                        result.RemoveAll(x => (x.Type == VEItemType.Undefined));
-                    }
-                }
-
-                List<VEItemUI> resultList = this.TransformListToHierarchyForComparision(conn, result, DisplayCompleteHierarchy);
-                Progress.SetIncrease();
-
-                return resultList;
-            }
+            return RunViewComparison(
+                queryAdded: conn => this.GetAddedItemsEx(conn, veitem, 100, this.AllViewTypes().ToArray()),
+                queryDeleted: conn => this.GetDeletedItemsEx(conn, veitem, 100, this.AllViewTypes().ToArray()),
+                queryUpdated: conn => this.GetUpdatedItemsEx(conn, veitem, 100, this.AllViewTypes().ToArray()));
         }
     }
 }
